ScaleDrawingControl always paints DisplayDrawing at the drawing's own coordinates. A drawing larger than the control spills out of it, a smaller one sits wherever its coordinates put it, and only a handler of DisplayAreaChangedCommand that supplies a new drawing can correct this. Views that just want a fixed drawing to fit need a simpler option. Add a bindable DisplayStretch property that takes the standard WPF Stretch values, fits the drawing to the control's current size and centres it. The default must be None, which keeps today's placement, and DisplayAreaChangedCommand must go on working as it does now.

OnRender takes the drawing and, if it is not null, passes it straight to DrawDrawing. Nothing relates the drawing's bounds to the size of the control, and the comment there says so: any fitting is left to whoever handles DisplayAreaChangedCommand and supplies a new drawing. That suits a receiver that lays out its content again for each size. It is a heavy requirement for a view that has one finished vector drawing and only wants it to fill the space available.

The control is the right place for the option, because it has both facts that are needed at the moment of painting: the drawing's Bounds and its own RenderSize. A handler of the command would have to wrap the drawing in a transformed group and assign it again after every resize. WPF renders an element again when its arranged size changes, so a transform computed inside OnRender follows the size with no extra event handling.

For the values I use the existing Stretch enum from System.Windows.Media, which the file already imports. Its four members cover the useful cases, and XAML authors know them from Image and Viewbox. The property is a dependency property called DisplayStretch, registered in the same way as its neighbours so that it can be bound and styled. It needs the AffectsRender option, because otherwise changing the value at run time would leave the old picture on screen until something else caused a render.

The default has to be Stretch.None. Existing receivers of the command probably produce drawings that already match the reported size, and some may leave deliberate margins around the content. Fitting those by default would remove the margins and move the content. With None the helper returns Transform.Identity, so the drawing keeps its own coordinates exactly as it does now.

Take a drawing whose bounds start at (10, 20) and measure 100 x 50, in a control of 300 x 200. At present its top left corner is painted at (10, 20) and its bottom right corner at (110, 70), so most of the control stays blank. With Uniform the two ratios are 3 and 4, and the smaller one applies to both axes. The offsets come out as -30 and -35, so the corners land at (0, 25) and (300, 175). The drawing then spans the full width, with 25 units free above and below.

The same input separates the other modes. Fill keeps the ratios 3 and 4 apart, and the drawing covers (0, 0) to (300, 200) exactly, with its proportions distorted. UniformToFill uses 4 on both axes, which makes the drawing 400 wide and places it from -50 to 350 horizontally. The part outside the control is not clipped by OnRender, just as an oversized drawing is not clipped there today. ClipToBounds already exists on every UIElement for that purpose, so the property's documentation points to it and I add no clipping of my own.

The offset has to subtract the scaled origin of the bounds as well as centre the remaining space. Scaling alone would multiply the drawing's starting position too: in the example the left edge would move from 10 to 30 and the right edge to 330, beyond the control. Combining scale and offset in a single MatrixTransform keeps this in one place, and OnRender only has to pair one PushTransform with one Pop.

Some bounds cannot be scaled. An empty drawing reports an empty Rect, and degenerate geometry can have a width or height of zero, which would lead to a division by zero. In those cases the helper also returns the identity transform, so such a drawing is painted as it is today. A control that has shrunk to zero width or height is different: Uniform then gives a scale of 0 and nothing appears, which is reasonable for an element with no area.

The command path stays untouched, so receivers still get the new size in every mode. A receiver that supplies a drawing made for that size can be combined with a stretch mode, but its drawing is then fitted by its actual bounds, and any blank margin it intended is lost. That is a choice for whoever sets the property. Line widths also scale with the drawing, because the transform applies to everything in it. The existing comment in OnRender would be false for the new modes, so it has to say that it describes None only.

Tests should pin down that DisplayStretch defaults to None and that the rendered drawing then keeps its position. For the 300 x 200 example, they should check the resulting corners for Uniform, Fill and UniformToFill, using a drawing whose origin is not (0, 0), since a wrong offset would go unnoticed otherwise. A drawing with empty bounds should render without an exception in each mode. One more case should change DisplayStretch after the first layout and confirm that the control renders again.

@@ -1,4 +1,5 @@
 using LormeNix.Reporting.Helper;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +28,13 @@
         public static readonly DependencyProperty DisplayAreaChangedCommandProperty =
             DependencyProperty.Register("DisplayAreaChangedCommand", typeof(ICommand), typeof(ScaleDrawingControl));
 
+        /// <summary>
+        /// Identifies the <see cref="DisplayStretch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisplayStretchProperty =
+            DependencyProperty.Register("DisplayStretch", typeof(Stretch),
+            typeof(ScaleDrawingControl), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
         #endregion
 
         #region Constructor
@@ -77,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the drawing is fitted to the size of the control. The default, None,
+        /// keeps the drawing's own coordinates; set ClipToBounds to cut off what UniformToFill
+        /// leaves outside the control.
+        /// </summary>
+        public Stretch DisplayStretch
+        {
+            get
+            {
+                return (Stretch)GetValue(DisplayStretchProperty);
+            }
+
+            set
+            {
+                SetValue(DisplayStretchProperty, value);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -109,11 +135,15 @@
 
             var drawing = DisplayDrawing;
 
-            // The drawing is drawn at its own coordinates and is not scaled here; any fitting to
-            // the new size is left to whoever handles DisplayAreaChangedCommand and supplies a new
-            // drawing.
+            // With a DisplayStretch of None the drawing is drawn at its own coordinates; any fitting
+            // to the new size is then left to whoever handles DisplayAreaChangedCommand and supplies
+            // a new drawing.
             if (drawing != null)
+            {
+                drawingContext.PushTransform(GetStretchTransform(drawing.Bounds, RenderSize, DisplayStretch));
                 drawingContext.DrawDrawing(drawing);
+                drawingContext.Pop();
+            }
         }
 
         /// <summary>
@@ -150,6 +180,34 @@
                 displayAreaChangedCommand.Execute(newSize);
         }
 
+        /// <summary>
+        /// Gets the transform that fits the bounds of a drawing into an area and centres it there
+        /// </summary>
+        /// <param name="bounds">The bounds of the drawing</param>
+        /// <param name="area">The size of the area to fit into</param>
+        /// <param name="stretch">How to fit the drawing</param>
+        /// <returns>The transform to draw with</returns>
+        private static Transform GetStretchTransform(Rect bounds, Size area, Stretch stretch)
+        {
+            // Bounds without width or height cannot be scaled, so they are left where they are.
+            if ((stretch == Stretch.None) || bounds.IsEmpty || (bounds.Width <= 0) || (bounds.Height <= 0))
+                return Transform.Identity;
+
+            var scaleX = area.Width / bounds.Width;
+            var scaleY = area.Height / bounds.Height;
+
+            if (stretch == Stretch.Uniform)
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+            else if (stretch == Stretch.UniformToFill)
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+
+            // The scaled origin of the bounds is taken off, as a drawing need not start at (0, 0).
+            var offsetX = ((area.Width - (bounds.Width * scaleX)) / 2) - (bounds.X * scaleX);
+            var offsetY = ((area.Height - (bounds.Height * scaleY)) / 2) - (bounds.Y * scaleY);
+
+            return new MatrixTransform(scaleX, 0, 0, scaleY, offsetX, offsetY);
+        }
+
 
         #endregion
     }
